The four ctor_Lambda events on IL.Celeste.TouchSwitch only work when the game's constructor lambdas carry the number 16 in their names. That number says nothing about what the lambdas do, and a game build that numbers the constructor differently leaves all four events without a target, even though the same lambdas are still there. Subscribing and unsubscribing should keep working on such a build whenever exactly one constructor has the full set of four lambdas with the expected parameters. Where the number 16 is present, or the choice is unclear, behaviour must stay as it is today.

The events ctor_Lambda0 to ctor_Lambda3 each look up their target by a fixed string, from "<.ctor>b__16_0" to "<.ctor>b__16_3", and the string is written twice per event, once in add and once in remove. Two numbers sit in each name. The last one tells the four lambdas apart, and the event names rely on it. The first one, 16, identifies the constructor they belong to. It is fixed when the game is built and probably follows from where the constructor stands among the members of the class, so it can move for reasons that have nothing to do with these lambdas.

That makes 16 the weak part. If the class gains or loses a member ahead of the constructor, the lambdas can come out as "<.ctor>b__17_0" through "<.ctor>b__17_3" with the same bodies and the same parameters. All four lookups then ask for names that do not exist. The comment in ctor_Lambda0 already admits this: a type whose members are named differently yields no match. I expect the subscription to fail at that point, though whether the failure surfaces in Hooks.Method or in HookEndpointManager.Modify still has to be checked. Either way the manipulator never reaches its target.

I want to work out the constructor number from the game type itself and leave everything else in the lookup alone. CtorLambda takes the last number and returns a name, and that name still goes to Hooks.Method exactly as the literal did. Keeping Hooks.Method in the path matters because a failed lookup then ends in the same place and the same way as now. Returning a MethodInfo from my own scan would bypass that helper, and I would have to guess how it reports a miss.

The simplest alternative is to list a second literal, say 17, beside 16. That only moves the problem to the next number. Another is to match each lambda separately by its last number, ignoring the constructor number. I do not like that, because a class with lambdas in two constructors could then hand ctor_Lambda0 a method from one constructor and ctor_Lambda3 a method from the other. The four events describe one constructor, so the decision has to be made once for the whole set.

So FindCtorNumber groups the lambda methods of global::Celeste.TouchSwitch by their constructor number and asks which groups are complete. Complete means that last numbers 0, 1 and 2 exist with no parameters and 3 exists with a single float. Those shapes are the ones the four accessors already pass to Hooks.Method, where only ctor_Lambda3 gives typeof(float). If exactly one group qualifies, its number is used. With none or several, the answer falls back to 16 and the lookup proceeds as it does today. Guessing between two full sets would rewrite the IL of the wrong method, which is worse than a failed subscription.

The number 16 gets priority whenever any method carries it, even if its group is incomplete. On such a type some of the events resolve today, and redirecting them to a different constructor would change what existing subscribers get. The cost is that a build where 16 now belongs to another constructor with lambdas of its own is not rescued. I accept that, since nothing in the names says which constructor was meant.

Take a type with the names numbered 17. Today ctor_Lambda3 asks for "<.ctor>b__16_3" with a float and finds nothing. With the new lookup there is no group "16", group "17" has all four shapes, and the name becomes "<.ctor>b__17_3", which matches. On a type with the names numbered 16, the group "16" is found at once and ctor_Lambda0 asks for "<.ctor>b__16_0", the same string as now.

The name filter needs care. The pattern demands digits, an underscore and more digits after "b__", so a name such as "<.ctor>b__0", which has only one number, is left out instead of being misread. It also makes the split on underscores safe, because a name like "<.ctor>b__17_0" always has the constructor number in the third piece. The scan covers public and non-public, instance and static methods declared on the type, so that a method numbered 16 is not overlooked because of its modifiers. The comparison of the last number is ordinal, so culture plays no part.

Add and remove must agree on the target, or a manipulator could not be detached. Both accessors call the same function with the same argument, and the methods declared on a loaded type do not change, so they get the same name each time. I repeat the scan on every call instead of keeping the result. Subscribing is rare, and there is then no state to explain. The comment in ctor_Lambda0 and the file header both need to describe the new rule, and the hook_ctor_Lambda delegate types stay as they are. The On.Celeste.TouchSwitch events for the same lambdas probably carry literal names as well, which should be checked separately.

A test project that supplies its own Celeste.TouchSwitch can pin this down. One layout uses 16 and must resolve as before. One uses 17 throughout, where attaching and then detaching must work for all four events, including the float one. A third has two full sets without 16, and a fourth has 17 but lacks the float lambda. Both of those must fail exactly as the literal names do. A layout that has 16 alongside a full set under another number must still pick 16.

@@ -5,11 +5,17 @@
  * passes it to Unmodify with the same target. Targets come from the Ctor and Method helpers of
  * On.Celeste.TouchSwitch, aliased as Hooks. That class also supplies the hook_X delegate types
  * used as type arguments, so the two classes must keep matching names and parameter lists.
+ * The names of the constructor lambdas contain a number that can differ between game builds, so
+ * that number is read from the game type before the lookup.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
+using System;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Hooks = On.Celeste.TouchSwitch;
 
 namespace IL.Celeste {
@@ -67,27 +73,67 @@
         }
 
         public static event ILContext.Manipulator ctor_Lambda0 {
-            // These targets are found only by these literal name strings, so a target type whose
-            // members are named differently yields no match from the lookup.
-            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda0>(Hooks.Method("<.ctor>b__16_0"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda0>(Hooks.Method("<.ctor>b__16_0"), value); }
+            // These targets are found by name. CtorLambda fills in the constructor's number, and
+            // the argument is the lambda's own number within that constructor.
+            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda0>(Hooks.Method(CtorLambda(0)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda0>(Hooks.Method(CtorLambda(0)), value); }
         }
 
         public static event ILContext.Manipulator ctor_Lambda1 {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda1>(Hooks.Method("<.ctor>b__16_1"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda1>(Hooks.Method("<.ctor>b__16_1"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda1>(Hooks.Method(CtorLambda(1)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda1>(Hooks.Method(CtorLambda(1)), value); }
         }
 
         public static event ILContext.Manipulator ctor_Lambda2 {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda2>(Hooks.Method("<.ctor>b__16_2"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda2>(Hooks.Method("<.ctor>b__16_2"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda2>(Hooks.Method(CtorLambda(2)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda2>(Hooks.Method(CtorLambda(2)), value); }
         }
 
         public static event ILContext.Manipulator ctor_Lambda3 {
             // Unlike the other three lambda targets, this one takes a float, so the type list must
             // include it for the lookup to match.
-            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda3>(Hooks.Method("<.ctor>b__16_3", typeof(float)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda3>(Hooks.Method("<.ctor>b__16_3", typeof(float)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_ctor_Lambda3>(Hooks.Method(CtorLambda(3), typeof(float)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_Lambda3>(Hooks.Method(CtorLambda(3), typeof(float)), value); }
+        }
+
+        // Parameter types of the constructor lambdas, indexed by the last number in their names.
+        private static readonly Type[][] ctorLambdaParameters = {
+            Type.EmptyTypes, Type.EmptyTypes, Type.EmptyTypes, new[] { typeof(float) }
+        };
+
+        private static string CtorLambda(int index) {
+            return "<.ctor>b__" + FindCtorNumber() + "_" + index;
+        }
+
+        /// <summary>
+        /// The known number wins whenever any lambda carries it. Otherwise the one constructor that
+        /// has all the expected lambdas is taken. With none or several, the known number is
+        /// returned, and the lookup by name then finds no match.
+        /// </summary>
+        private static string FindCtorNumber() {
+            const string known = "16";
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // In "<.ctor>b__16_0" the third piece between underscores is the constructor's number.
+            ILookup<string, MethodInfo> lambdas = typeof(global::Celeste.TouchSwitch).GetMethods(flags)
+                .Where(method => Regex.IsMatch(method.Name, @"^<\.ctor>b__[0-9]+_[0-9]+$"))
+                .ToLookup(method => method.Name.Split('_')[2]);
+            if (lambdas.Contains(known)) {
+                return known;
+            }
+            string[] complete = lambdas.Where(group => HasAllCtorLambdas(group)).Select(group => group.Key).ToArray();
+            return complete.Length == 1 ? complete[0] : known;
+        }
+
+        private static bool HasAllCtorLambdas(IGrouping<string, MethodInfo> lambdas) {
+            for (int i = 0; i < ctorLambdaParameters.Length; i++) {
+                string suffix = "_" + i;
+                Type[] expected = ctorLambdaParameters[i];
+                if (!lambdas.Any(method => method.Name.EndsWith(suffix, StringComparison.Ordinal)
+                    && method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(expected))) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
